City clicks forwarded from a raycast hit should behave like genuine event system clicks. Today the receiving handler gets an event with no pointer position, hit details or click count, so it cannot tell where it was tapped. A switched-off handler is still called, and it also stops a double hit from focusing the camera.

Clicks should carry the data of the tap. They should go to the nearest object, from the hit one upwards, that has an enabled handler, and reach every enabled handler there, with one that throws being logged without stopping the others. Disabled handlers should count as absent for double hits too.

OnRaycast2DHit looks up the nearest IPointerClickHandler with GetComponentInParent and calls OnPointerClick on it directly, passing a PointerEventData built from nothing but EventSystem.current. The comment beside the call admits that the event carries no pointer position. So a handler written against the normal event system contract compiles and runs here, but reads defaults wherever it expects facts about the tap.

The direct interface call has a second consequence. GetComponentInParent does not care whether a behaviour is enabled, and calling an interface method by hand skips the check the event system makes before it delivers anything. A building whose click handler is switched off still reacts to taps. OnRayDoubleClick uses the same lookup to decide that an object is clickable and returns early, so the same disabled handler also blocks the camera focus, even though nothing there should be taking clicks.

Both problems come from imitating only the last step of a click. Unity already exposes the other steps: ExecuteEvents.GetEventHandler walks up from an object to the first one with an enabled handler, and ExecuteEvents.Execute delivers to it. I could keep GetComponentInParent and test for a disabled Behaviour, but then a disabled handler on the hit object would hide an enabled one on its parent unless I wrote the walk myself. Using the library's walk gives the right answer in that case and keeps city objects under the same rules as UI elements.

The lookup has to be shared by the single and double paths. If the two disagreed on what is clickable, a tap on some object could be refused by both or claimed by both. I therefore put it in one small method, FindClickTarget, and have both entry points ask it. It returns the GameObject rather than the component, which is what Execute takes and also what pointerPress should hold.

For the event data, RaycastHit already has most of what is needed: the point, normal, distance and collider. What it lacks is the screen position. Changing the signature to accept one would break whoever passes a RaycastHit today, and CityViewport is held as a public field on CityRoot, so I keep both public methods as they are. Projecting hit.point through the camera gives the tap position instead, provided the camera has not moved between the ray and the callback and the ray came from this camera. That is probably the case, since the component sits on the camera object.

Take a tap whose hit point projects to (640, 360), on a wall whose parent building has an enabled handler. At present the handler receives position (0, 0), clickCount 0 and no pointerPress. With the new event it receives position and pressPosition (640, 360), clickCount 1, pointerPress set to the building and rawPointerPress set to the wall, with the world point and normal in both raycast fields. Now suppose the building's handler is disabled and nothing above it handles clicks. A single hit calls it today and does nothing afterwards; a double hit returns early today and goes on to focus the camera afterwards.

Going through Execute changes two more things, and I want both. If the chosen object carries two enabled handlers, only the first one found is called at present, while both will be called in future. And a handler that throws no longer throws out of OnRaycast2DHit: Execute logs the exception and carries on with the next handler. Any code that catches an exception around this call would notice, though I doubt there is any, and it should be checked. The search still stops at the nearest eligible object, so clicks do not start bubbling further up.

One limit remains. The raycast result has no raycaster module, because none produced it, so isValid on it stays false and pressEventCamera stays null. Inventing a module only to fill that slot would be misleading, and a handler that needs the camera can get it from the viewport's Camera property. The comments about the bare event and about double hits need to change with the behaviour, as does the description at the top.

A test should pin down the click target first: an enabled handler on the hit object, one only on a parent, a disabled one below an enabled one, and none at all. For the delivered event it should compare position with WorldToScreenPoint of the hit point and check the click count and pressed object. It should also cover two handlers on one object where the first throws, and a double hit on an object whose only handler is disabled, which has to reach the focus call. An enabled handler must still suppress that call.

@@ -1,7 +1,8 @@
 /*
  * Holds the camera and touch camera from the same object and turns raycast hits into city input. A
- * single hit forwards a synthetic click to the nearest IPointerClickHandler among the hit object's
- * parents. A double hit on something not clickable focuses the camera on the hit point and flips
+ * single hit sends a click, with pointer data built from the hit, to the nearest object from the
+ * hit one upwards that has an enabled IPointerClickHandler; all enabled handlers there receive it.
+ * A double hit on something not clickable focuses the camera on the hit point and flips
  * zoom between near its maximum and near its minimum.
  */
 using BitBenderGames;
@@ -39,25 +40,30 @@
             this._touchCamera = GetComponent<MobileTouchCamera>();
         }
 
+        private static GameObject FindClickTarget(RaycastHit hit)
+        {
+            // Applies the event system's own rules, so disabled handlers are passed over and the
+            // search goes on to the parents. Null when nothing takes the click.
+            return ExecuteEvents.GetEventHandler<IPointerClickHandler>(hit.collider.gameObject);
+        }
+
         public void OnRaycast2DHit(RaycastHit hit)
         {
-            var collider = hit.collider;
-            var pointerClick = collider.gameObject.GetComponentInParent<IPointerClickHandler>();
-            if (pointerClick != null)
+            var clickTarget = FindClickTarget(hit);
+            if (clickTarget != null)
             {
-                // The synthetic event carries no pointer position, only the current event system.
-                pointerClick.OnPointerClick(new PointerEventData(EventSystem.current));
+                // Execute calls every enabled handler on the target and logs what they throw.
+                var clickEvent = CreateClickEvent(hit, clickTarget);
+                ExecuteEvents.Execute(clickTarget, clickEvent, ExecuteEvents.pointerClickHandler);
             }
         }
 
         public void OnRayDoubleClick(RaycastHit hit)
         {
-            var collider = hit.collider;
-            var pointerClick = collider.gameObject.GetComponentInParent<IPointerClickHandler>();
-            if (pointerClick != null)
+            if (FindClickTarget(hit) != null)
             {
-                // Double hits on clickable objects are ignored, leaving them to the single-click
-                // path.
+                // Double hits on objects with an enabled handler are ignored, leaving them to the
+                // single-click path.
                 return;
             }
 
@@ -82,5 +88,33 @@
 
             focusCameraOnItem.FocusCameraOnTarget(hit.point, zoom);
         }
+
+        private PointerEventData CreateClickEvent(RaycastHit hit, GameObject clickTarget)
+        {
+            // The hit point projected back to the screen is where the tap landed, as long as the
+            // camera has not moved since the ray was cast.
+            Vector2 screenPosition = this._camera.WorldToScreenPoint(hit.point);
+            var hitObject = hit.collider.gameObject;
+            var raycast = new RaycastResult
+            {
+                gameObject = hitObject,
+                distance = hit.distance,
+                worldPosition = hit.point,
+                worldNormal = hit.normal,
+                screenPosition = screenPosition
+            };
+
+            return new PointerEventData(EventSystem.current)
+            {
+                position = screenPosition,
+                pressPosition = screenPosition,
+                pointerCurrentRaycast = raycast,
+                pointerPressRaycast = raycast,
+                pointerPress = clickTarget,
+                rawPointerPress = hitObject,
+                clickCount = 1,
+                clickTime = Time.unscaledTime
+            };
+        }
     }
 }
